The four skill slots on the PvP skill screen have click handlers that do nothing. Once a skill is placed, the only way to take it back is the None reset, which clears everything. Clicking a filled slot should remove just that skill and redraw the slots.

At present the slot buttons OnSelSkillSlot0 to OnSelSkillSlot3 all forward to SelectSkillSlotIndex, and its body is empty. Slot k is drawn by OnEnable straight from UI_PvpPrepare.Instance.selectedSkills[k], for k below the smaller of MAX_SKILLSLOT and the list's Count. So there is a direct link between a slot index and a list position. Nothing uses that link yet, so a player who picked the wrong skill can only reset the whole selection.

The simplest fix follows that link. I take the selectedSkills list, remove the entry at the clicked slot's index, and call OnEnable so every slot is redrawn from the list. This is the same refresh the None path in SelectSkillIndex already relies on. I could route the removal through SetSkillSelect instead, but its handling of a None skill with a chosen slot index is defined elsewhere and probably means "reset everything", so it does not fit a single-slot removal. selectedSkills is already read as a List here, and it is probably the stored selection itself, so changing it in place keeps UI_PvpPrepare in step.

Several cases need a guard. The prepare screen may be missing. The list may be null. The clicked slot may be one of the padded blank slots, where idx is at or past Count. The index may not be below MAX_SKILLSLOT. In all of these the click does nothing. When more than four skills are stored, removing one pulls the fifth into the last visible slot, which matches how OnEnable already shows only the first four. A zero id stored in the list shows as blank but still sits at its position, so clicking it removes that entry. The file header comment needs a sentence on the new behaviour. A test should pin down the removal position and that clicks on blank slots are ignored.

Take selectedSkills as [Skill_A, Skill_B, Skill_C] and a click on slot 1. Today nothing changes. With the change the list becomes [Skill_A, Skill_C], and the slots show icon_A, icon_C, icon_blank, icon_blank. A click on slot 3 with that same three-entry list is past Count and leaves everything as it is.

@@ -4,6 +4,8 @@
  * calls SelectSkillIndex with a fixed index, which turns the clicked icon's sprite name back into
  * a SkillIDEnum and asks UI_PvpPrepare to store it. Sprite names and enum names are linked by
  * convention: the icon is "icon_" plus the part of the enum name after its first underscore.
+ * Clicking a filled slot removes that skill from selectedSkills and redraws the slots; clicks on
+ * blank slots past the end of the list are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -100,6 +102,15 @@
 
         void SelectSkillSlotIndex(int idx)
         {
+            // Slot idx shows selectedSkills[idx], so dropping that entry and redrawing removes
+            // just this skill; later skills move up one slot.
+            if (!valriren.UI_PvpPrepare.Instance)
+                return;
+            List<SkillIDEnum> skills = valriren.UI_PvpPrepare.Instance.selectedSkills;
+            if (skills == null || idx < 0 || idx >= MAX_SKILLSLOT || idx >= skills.Count)
+                return;     // blank slot, nothing to remove
+            skills.RemoveAt(idx);
+            OnEnable();
         }
 
         /// <summary>
